When a table with a changed row is deserialized, any read-only column in that row comes back with its old value as the current one. A column can be made read-only after its rows are edited, so a pending change is silently lost. Restored rows should carry the current values that were stored, and the columns should still be read-only afterwards.

The loss happens where a Modified row gets its current values. Between BeginEdit and the end of the edit, the loop over the columns only handles a column when dt.Columns[i].ReadOnly is false. The comment there says it plainly: read-only columns are skipped because assigning to them on an existing row throws, and they keep their original value. That is harmless only if the two versions never differ in such a column. They can, because DataColumn.ReadOnly can be set to true after a row has been edited.

Take a table with Id and a read-only string column Code, and one Modified row whose Code was "A1" and is now "B2". At present the row comes back with "A1" as both original and current, so the change to Code is gone while the row still counts as modified. If the current Code is DBNull, the result is again "A1". With the new lines the guard lets Code through, so the original stays "A1" and the current becomes "B2", or DBNull in the second case. The values should already be in the data, since the record arrays are probably filled for every column whether or not it is read-only. That makes this a reading problem, and the stored format can stay as it is.

Simply dropping the guard would turn the silent loss into an exception. Restoring the ReadOnly flag later, where columns are rebuilt, would not help every caller either: the DataSet surrogate calls DeserializeTableData directly on its own tables. So I lift the flag inside this method for the length of the load and put it back at the end. Doing it once per load is simpler than toggling it around each Modified row.

Expression columns need care. They are read-only by nature, and the framework refuses to make a column with an expression writable. I therefore only touch columns whose Expression is empty. The guard in the loop stays, and now skips exactly the calculated columns, whose value is worked out from the others anyway. Its comment has to change to say so. The flags go back in the finally block, ahead of EndLoadData, because EndLoadData can throw when the loaded rows violate a constraint, and the columns must not be left writable in that case. Only the columns I collected are set back, so a column that was writable stays writable.

A test should edit a row, mark the column read-only, round-trip the table, and check the Original and Current versions, the Modified state and ReadOnly being true. A second case should use a null current value. A third should add an expression column, to pin that loading does not throw and the calculated value is right. It is also worth checking that ReadOnly is back to true when EndLoadData fails on a constraint, and repeating the first case through a DataSet.

@@ -263,11 +263,28 @@
             Hashtable rowErrors = (Hashtable)info.GetValue(key + ".RowErrors", typeof(Hashtable));
             Hashtable cellErrors = (Hashtable)info.GetValue(key + ".ColumnErrors", typeof(Hashtable));
 
+            // Columns whose ReadOnly flag is lifted during the load and set again in the finally
+            // block.
+            ArrayList readOnlyColumns = new ArrayList();
+
             // BeginLoadData is paired with EndLoadData in the finally block, so the table leaves
             // load mode even when a row fails to load.
             dt.BeginLoadData();
             try
             {
+                // A Modified row can hold different original and current values in a read-only
+                // column, so these columns must accept assignments while the rows are rebuilt.
+                // Expression columns cannot be made writable and are left alone.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    DataColumn column = dt.Columns[i];
+                    if (column.ReadOnly && (column.Expression.Length == 0))
+                    {
+                        readOnlyColumns.Add(column);
+                        column.ReadOnly = false;
+                    }
+                }
+
                 // A table with no columns has no record arrays, so no rows are loaded.
                 if (records.Count > 0)
                 {
@@ -303,8 +320,9 @@
                                 dr.BeginEdit();
                                 for (int i = 0; i < records.Count; i++)
                                 {
-                                    // Read-only columns are skipped because assigning to them on
-                                    // an existing row throws; they keep their original value.
+                                    // Only expression columns are still read-only here. They are
+                                    // skipped because assigning to them throws; their value is
+                                    // calculated from the other columns.
                                     if (!dt.Columns[i].ReadOnly)
                                     {
                                         BitArray nullbit = (BitArray)nullBits[i];
@@ -346,6 +364,12 @@
             }
             finally
             {
+                // The flags are set again first, because EndLoadData throws when the loaded rows
+                // violate a constraint.
+                foreach (DataColumn column in readOnlyColumns)
+                {
+                    column.ReadOnly = true;
+                }
                 dt.EndLoadData();
             }
         }
